The code that frames PNG chunks spells out the same work by hand in several places. Each four-byte integer in a chunk needs its own scratch array, a fill at an offset and a separate write. The image header is filled by numeric position, so its last three fields are never mentioned, and the checksum arithmetic sits in the middle of the framing. Please simplify this so that each concern is expressed once and the chunk layout can be read top to bottom. The images produced must stay byte for byte the same, and the public methods must not change.

The chunk layout in PNG is simple: a length, a four-letter type, the data and a CRC. The present Chunk method hides that order behind bookkeeping. For the length it allocates a four-byte array, fills it through WriteBigEndian at offset 0, then writes it to the stream. For the CRC it does exactly the same again with a second array. Two of the four parts therefore take three statements each, and the offset argument is a constant 0 both times.

The only callers that use a non-trivial offset are the header lines, where width goes to 0 and height to 4 in a 13-byte array. After that, positions 8 and 9 are set by index and positions 10 to 12 are left at zero without a word. Those three zeros are real PNG fields, the compression, filter and interlace methods, and a reader has to know the format to see that they are set on purpose. The shape of the helper, a buffer plus an offset, is what pushes every caller into this style.

So the cause is that WriteBigEndian writes to an array while everything around it writes to a stream. I want it to take the stream and the value, and nothing else. The length then becomes a single statement, and so does the CRC. The header can be built the same way in a small MemoryStream: width, height, then the five remaining bytes in one write, with a comment that says what they are. The offsets disappear, because the order of the writes is the layout.

Inside the helper, the three shifts can go too. The base class library has BinaryPrimitives.WriteUInt32BigEndian in System.Buffers.Binary, which does precisely this on a span. A four-byte stackalloc span is enough as scratch space, and Stream.Write already accepts a span. This needs one more using directive but no package, so the class keeps relying on the BCL alone.

The other thing in Chunk that is not framing is the checksum loop. Its starting value 0xFFFFFFFF is at the top of the loop, while the matching final inversion is tucked into the argument of a later WriteBigEndian call. Those two belong together, so I move the whole calculation into a private Crc method that returns the finished value. I keep the table step as it stands and keep feeding it the type bytes followed by the data, so the comment about what the CRC covers stays true and stays next to the place where that choice is made.

I considered assembling each chunk in one array of data length plus twelve and computing the CRC over a slice of it. That would also drop the small arrays, but it brings back offsets, which is the very thing I am trying to remove, and it copies the image data once more. Swapping the loop for a ready-made CRC-32 class is also possible, but as far as I know that lives in a separate package, which is a poor trade for a few clear lines.

Taking a width of 640 as an example, the present code casts it to uint and stores 00 00 02 80 at positions 0 to 3 of the header; the new code sends the same four bytes to the header stream first. With a colourType of 2 the tail is 08 02 at positions 8 and 9 followed by three untouched zeros today, and 08 02 00 00 00 written explicitly afterwards. Both ways the header is 4 + 4 + 5 = 13 bytes long, so the length field in front of it remains 00 00 00 0D.

The empty case matters as well, since a PNG ends with an IEND chunk that has no data. Its length is 0, so both versions write four zero bytes, then the type. The CRC then runs over the four type bytes only and comes out as the well-known AE 42 60 82, because the start value, the table step and the final inversion are all carried over as they are.

SyntheticImages calls SyntheticPng.Rgb and SyntheticPng.Gray, and neither needs to know about any of this, as only private members change. A test should pin the output down: encode a small colour image and a small grey one, compare the whole array with bytes captured beforehand, and check separately that the header data is 13 bytes and that the file ends with the IEND checksum above. A width over 255 is worth including, so that a wrong byte order would show.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 
@@ -27,12 +28,12 @@
         using var output = new MemoryStream();
         output.Write([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
 
-        var header = new byte[13];
-        WriteBigEndian(header, 0, (uint)width);
-        WriteBigEndian(header, 4, (uint)height);
-        header[8] = 8;
-        header[9] = colourType;
-        Chunk(output, "IHDR", header);
+        using var header = new MemoryStream();
+        WriteBigEndian(header, (uint)width);
+        WriteBigEndian(header, (uint)height);
+        // Bit depth and colour type, then the compression, filter and interlace methods.
+        header.Write([8, colourType, 0, 0, 0]);
+        Chunk(output, "IHDR", header.ToArray());
 
         using var compressed = new MemoryStream();
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
@@ -52,28 +53,29 @@
 
     private static void Chunk(Stream output, string type, byte[] data)
     {
-        var length = new byte[4];
-        WriteBigEndian(length, 0, (uint)data.Length);
-        output.Write(length);
+        WriteBigEndian(output, (uint)data.Length);
         var typeBytes = Encoding.ASCII.GetBytes(type);
         output.Write(typeBytes);
         output.Write(data);
         // The CRC covers the chunk type and data, not the length.
+        WriteBigEndian(output, Crc(typeBytes.Concat(data)));
+    }
+
+    private static uint Crc(IEnumerable<byte> bytes)
+    {
         var crc = 0xFFFFFFFFu;
-        foreach (var value in typeBytes.Concat(data))
+        foreach (var value in bytes)
         {
             crc = CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
         }
-        var crcBytes = new byte[4];
-        WriteBigEndian(crcBytes, 0, crc ^ 0xFFFFFFFFu);
-        output.Write(crcBytes);
+        return crc ^ 0xFFFFFFFFu;
     }
 
-    private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+    private static void WriteBigEndian(Stream output, uint value)
     {
-        buffer[offset] = (byte)(value >> 24);
-        buffer[offset + 1] = (byte)(value >> 16);
-        buffer[offset + 2] = (byte)(value >> 8);
-        buffer[offset + 3] = (byte)value;
+        // PNG stores every multi-byte integer with the high byte first.
+        Span<byte> buffer = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+        output.Write(buffer);
     }
 }
